Typed survey replies are read too narrowly. "Five", "nine out of ten" and "★★★★☆" are not recognised as scores, and a digit from another script, such as "٤" or "５", matches as a number and then fails to parse with an exception. A stated scale is ignored too, so "4/5" sent for an NPS survey counts as 4 out of 10. Please accept scores written as English words, with "out of", in any script's decimal digits with full-width punctuation, or as a five-star row with outlined stars. A reply stating another scale than the survey's should not count as a rating.

A survey is only as good as the replies it can read. The Rating pattern takes one or two digits, an optional "/5" or "/10", an optional "stars" or "points", and trailing dots or exclamation marks. People answering in a chat write more freely than that. "Five", "ten out of ten" and "★★★★☆" are all clear answers, and at the moment none of them yields a number.

The digit case is worse than a miss. In .NET, \d matches every Unicode decimal digit unless ECMAScript behaviour is chosen, and the options here are only IgnoreCase and CultureInvariant. So "٤" passes the pattern. The captured text then goes to int.Parse with the invariant culture, which accepts ASCII digits only, and the result is a FormatException rather than a rating of 4. The same happens with a full-width "５", which is what an East Asian input method may well produce.

The stated scale is the third gap, and the comment on Rating admits it: the denominator is not compared with the kind. For an NPS survey "4/5" matches, the score is 4, and 4 lies within 0 to 10, so it is accepted. A customer who means four fifths ends up at the low end of the scale. The mirror case is "4/10" for CSAT, which reads as 4 on a range of 1 to 5 although the customer is lukewarm at best. Once "out of" is understood, such replies become more common, so I do not want to widen the pattern and leave this as it is.

For words I want one list, zero to ten, where the position is the value. The pattern is built from that list, so the words it accepts and the words that can be turned into numbers cannot drift apart. Static fields initialise in textual order, so the list has to stand above Rating; if it stood below, the join would receive a null array when the type initialises. That is easy to break by tidying, so it belongs in the comment.

Only English words are in scope. Guessing at other languages inside one pattern brings collisions and half-supported locales, while digits are unambiguous in every script. A customer writing in another language can still answer with a figure in their own digits, which covers most of the need.

For digits I considered simply narrowing \d to [0-9]. That removes the exception but turns a clear answer into silence. Folding is better: the loop that already drops keycap marks and skin tones copies the reply one character at a time, so each character it keeps can be turned into its plain form there. I check char.IsDigit before asking CharUnicodeInfo for the value, because IsDigit covers decimal digits only, and a superscript two therefore stays what it is. With the body folded, the pattern can safely say [0-9].

The same fold is the natural home for full-width punctuation. Someone who types "５／５！" has switched no input mode at all, so accepting the digits while rejecting the slash and the exclamation mark would be odd. The full-width slash, exclamation mark and full stop, and the ideographic full stop, map to their ASCII forms. Thumbs and stars go through unchanged, so the comparisons on the body after the loop still see the characters they expect.

For the scale, I capture the denominator in a named group and accept the match only when no scale is given or when it equals the top of the kind's range. Range gives 10 for "nps" and 5 otherwise, exactly the two denominators the pattern allows. I thought about converting instead, so that "4/5" would become 8 for NPS. I decide against it: the NPS question is not the CSAT question, and inventing a score the customer never gave is worse than not recording one. The cost is that "4/10" for CSAT and "4/5" for NPS, which return 4 today, return null, and that is the intended difference.

Turning the captured text into a number needs one small helper for both the score and the scale. It tries an ASCII parse and otherwise looks the word up ignoring case. A word missing from the list would give -1. That cannot pass, since the result must fall within the kind's range and no range starts below 0. So there is no need for another exception path.

Take "Nine out of ten" for NPS. Under the present lines the pattern finds no leading digit, so the match fails and the result is null. Under the new lines the score group holds "Nine" and the scale group holds "ten"; the scale is 10, which equals the maximum, and the result is 9. For CSAT the same reply has a scale of 10 against a maximum of 5 and gives null.

Star rows follow the same idea. Today every character must be a filled star, so the outlined star in "★★★★☆" spoils the row. I trim outlined stars from the end, count the filled ones, and, where any were trimmed, require the whole row to be five long. "★★★★☆" then gives 4. "★★☆" states a scale of three and stays null, and so does a row of outlined stars only, because nothing filled remains. A row without outlined stars counts as before, so "⭐ ⭐ ⭐" is still 3.

LooksLikeComment changes along with this, because it treats anything that parses as a rating as no comment. A lone "five" sent after a rating stops being a follow-up comment, just as a lone "5" is not one. In the other direction, "4/5" after an NPS rating now reads as a comment. Both follow from the definition, and its summary should say so. The survey service relies on this method to decide whether to keep a follow-up, so the shift is visible there, but no signature changes.

There is one risk I accept. A customer who writes just "one" in ordinary conversation while a survey is open may have it taken as a score. That is already true of a bare "1", and the match still covers the whole reply, so "one more thing" does not match. How long a survey stays open for replies is probably decided in the service, and I leave that alone.

Tests should pin the new forms and the guarded ones. For CSAT: "five", "FOUR stars!", "4 out of 5", "٤", "５／５！" and "★★★★☆" give 5, 4, 4, 4, 5 and 4, while "4/10", "★★☆" and "six" give null. For NPS: "zero", "١٠" and "ten/ten" give 0, 10 and 10, while "4/5" gives null. The forms that work today, such as "8/10" for NPS, "4 ⭐" and three spaced stars for CSAT, deserve a case each so that the wider pattern is shown not to disturb them.

@@ -14,9 +14,9 @@
 /// score. Nothing here touches the database.
 ///
 /// CSAT follows a resolved support session; NPS is a periodic invitation. Customers reply to the
-/// prompt with a score, or tap a button carrying <see cref="PayloadPrefix"/> on channels that can
-/// show buttons. Reply text comes from the customer, so it is capped and matched on exhaustively
-/// rather than echoed into anything.
+/// prompt with a score, in figures of any script or in English words, or tap a button carrying
+/// <see cref="PayloadPrefix"/> on channels that can show buttons. Reply text comes from the
+/// customer, so it is capped and matched on exhaustively rather than echoed into anything.
 /// </summary>
 public static class ChannelSurveyRules
 {
@@ -78,11 +78,25 @@
     public static (int Min, int Max) Range(string kind) => kind == "nps" ? (0, 10) : (1, 5);
 
     /// <summary>
-    /// The number is read from the whole reply: "8/10" or "4 stars!" gives 8 or 4. The denominator
-    /// is not compared with the kind, so only the range check in ParseRating limits the number.
+    /// The English number words understood in a typed score. A word's index is its value. The list
+    /// must stay above <see cref="Rating"/>, whose pattern is built from it: static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly string[] NumberWords =
+    {
+        "zero", "one", "two", "three", "four", "five",
+        "six", "seven", "eight", "nine", "ten",
+    };
+
+    /// <summary>
+    /// The score is read from the whole reply: "8/10", "4 stars!" and "nine out of ten" give 8, 4
+    /// and 9. A stated scale is captured too, so that ParseRating can compare it with the kind.
+    /// Only ASCII digits are matched, because ToPlain has folded all others by then.
     /// </summary>
     private static readonly Regex Rating = new(
-        @"^(?<n>\d{1,2})\s*(?:/\s*(?:5|10))?\s*(?:stars?|points?|⭐+)?\s*[.!]*$",
+        @"^(?<n>[0-9]{1,2}|" + string.Join("|", NumberWords) + ")" +
+        @"\s*(?:(?:/|out\s+of)\s*(?<scale>5|10|five|ten))?" +
+        @"\s*(?:stars?|points?|⭐+)?\s*[.!]*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -292,10 +306,12 @@
 
     /// <summary>
     /// The rating a customer's reply gives for a survey of this kind, or <see langword="null"/>
-    /// when it is not one. A button payload, a bare number (optionally "/5", "/10", "stars" or
-    /// "points"), and for CSAT a thumbs up or down or a row of stars are understood; the result
-    /// must fall in the kind's range. Matching is on the whole reply, so a number inside a
-    /// sentence is not read as a rating.
+    /// when it is not one. A button payload, a bare number in figures or English words (optionally
+    /// with "stars" or "points", or a scale such as "/5" or "out of ten"), and for CSAT a thumbs
+    /// up or down or a row of stars are understood; the result must fall in the kind's range.
+    /// A reply that states another scale than the kind's is not a rating: "4/5" is no NPS score,
+    /// and it is not converted into one either. Matching is on the whole reply, so a number inside
+    /// a sentence is not read as a rating.
     /// </summary>
     public static int? ParseRating(string? text, string kind)
     {
@@ -338,7 +354,9 @@
                     continue;
                 }
 
-                sb.Append(c);
+                // Digits of other scripts and full-width punctuation are folded here, so "５／５"
+                // reads as "5/5".
+                sb.Append(ToPlain(c));
             }
 
             var body = sb.ToString().Trim();
@@ -358,11 +376,16 @@
                 }
 
                 var stars = body.Replace(" ", "", StringComparison.Ordinal);
-                // Both star characters are single UTF-16 units, so "⭐ ⭐ ⭐" counts as 3. Six or
-                // more stars fall outside the range and give null.
-                if (stars.Length > 0 && stars.All(ch => ch is '\u2b50' or '\u2605'))
+                // A row may end in outlined stars, as in "★★★★☆". They only show the scale, so
+                // they are taken off before the filled ones are counted.
+                var filled = stars.TrimEnd('\u2606');
+                // Every star character is a single UTF-16 unit, so "⭐ ⭐ ⭐" counts as 3. Six or
+                // more filled stars fall outside the range and give null. A row with outlined
+                // stars must be exactly as long as the scale, so "★★☆" is not a rating.
+                if (filled.Length > 0 && filled.All(ch => ch is '\u2b50' or '\u2605') &&
+                    (filled.Length == stars.Length || stars.Length == max))
                 {
-                    digit = stars.Length;
+                    digit = filled.Length;
                 }
             }
 
@@ -370,9 +393,11 @@
             if (digit is null)
             {
                 var m = Rating.Match(body);
-                if (m.Success)
+                // "4/10" for CSAT and "4/5" for NPS are answers on another scale, so they are
+                // left unread rather than counted at face value.
+                if (m.Success && ScaleFits(m.Groups["scale"], max))
                 {
-                    digit = int.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture);
+                    digit = NumberOf(m.Groups["n"].Value);
                 }
             }
         }
@@ -382,7 +407,8 @@
 
     /// <summary>
     /// Whether a reply reads as a follow-up comment: some text that is not a question and not
-    /// itself a rating.
+    /// itself a rating. A lone "five" is therefore not a comment, while "4/5" sent for NPS states
+    /// another scale and does read as one.
     /// </summary>
     public static bool LooksLikeComment(string? ownText, string kind)
     {
@@ -434,6 +460,47 @@
     public static string Category(int npsScore) =>
         npsScore >= 9 ? "promoter" : npsScore >= 7 ? "passive" : "detractor";
 
+    /// <summary>
+    /// The plain form of one character of a typed score: a decimal digit of any script becomes
+    /// its ASCII digit, and the full-width punctuation that can stand in a score becomes its ASCII
+    /// counterpart. Every other character is returned as it is.
+    /// </summary>
+    private static char ToPlain(char c)
+    {
+        // IsDigit accepts decimal digits only, so superscript and circled numbers are left alone
+        // and give no rating.
+        if (char.IsDigit(c))
+        {
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+        }
+
+        return c switch
+        {
+            // Full-width slash and exclamation mark.
+            '\uff0f' => '/',
+            '\uff01' => '!',
+            // Full-width and ideographic full stops.
+            '\uff0e' or '\u3002' => '.',
+            _ => c,
+        };
+    }
+
+    /// <summary>
+    /// The value of a number that <see cref="Rating"/> captured, in ASCII digits or as a word.
+    /// Anything else gives -1, which is below every kind's range and so never becomes a rating.
+    /// </summary>
+    private static int NumberOf(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : Array.FindIndex(NumberWords, w => w.Equals(value, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether a reply's stated scale is the kind's own, whose top is <paramref name="max"/>. A
+    /// reply without a scale always fits.
+    /// </summary>
+    private static bool ScaleFits(Group scale, int max) =>
+        !scale.Success || NumberOf(scale.Value) == max;
+
     private static string Clamp(string value, int max) =>
         value.Length <= max ? value : value[..max];
 }
